The organisation details form does no validation and has no real reset or save. Validate always reports success, so a missing trading name, a five-digit postcode, an unknown state or a malformed email address all go through unchallenged. Reset and Save do nothing, so edits cannot be undone.

The form should check its fields, with address rules that depend on whether the address is overseas, and expose the problems it finds for the view to show. Reset should return the form to the values as loaded or last saved. Switching the overseas option should refresh both overseas bindings.

Today the view model is a thin binding layer. Each field has an `AmountItem` wrapper and a string property that reads and writes the wrapper's `Text` and raises `OnPropertyChanged` when the value changes. `GetOrganizationDetails` builds all of those wrappers from the `rp` part of the `LodgeObj`. The `IFormModel` members are stubs: `Validate` returns true, and `Reset` and `Save` have empty bodies. The factory creates one of these models, hooks `OnLoaded` to the element's `Loaded` event and calls `UpdateData`. That means the controller probably relies on `Validate`, `Reset` and `Save` the same way it does for the other forms. For this form those calls simply never act.

This form is where the reporting party's identity and postal address are entered. The values in it have well-known shapes. A tax file number is eight or nine digits, a domestic postcode is four digits, a state is one of a short fixed list, and an email address has an `@` and a domain. None of this is checked now, so bad data goes straight into the lodgement object. The form's own job is to collect these details, so it is also the natural place to check them.

I plan to fill in `Validate` with a set of rules. Trading name, address line 1 and suburb are required. Tax file number, branch code, area code and phone number are optional, but when present they must be digits within a length range. The email address, when present, must match a simple pattern. The address rules then split on `IsOverseasAddress`. For an overseas address a country name is required. For a domestic address the state must be one of ACT, NSW, NT, QLD, SA, TAS, VIC or WA, and the postcode is required and must be exactly four digits. The state codes in the underlying data are probably these abbreviations, and I compare case-insensitively after trimming. Digit checks drop spaces first, because people type tax file numbers and phone numbers in groups.

The messages gather into a private list. Two read-only properties expose the result: one joins the messages with new lines for a text block, and one is a flag telling whether anything failed. After each run I raise property changed for both so the view refreshes. `Validate` still returns a bool, now true only when the list is empty. I considered attaching errors to each `AmountItem`, but I can't rely on that type having any error slot. A per-form message list only needs `OnPropertyChanged`, which the class already uses.

One edge case matters. If `GetOrganizationDetails` found no `LodgeObj`, none of the wrappers exist, and reading `TradingName` would fail. In that case `Validate` keeps its current answer of true with an empty list, because there is nothing loaded to check. The test is `TradingNameItem != null`, since all the wrappers are created together in the same block.

Two examples show the difference. Take a domestic address with trading name "Corner Store", line 1 filled, suburb filled, state "vic", postcode "30000" and tax file number "123 456 782". Today `Validate` returns true. With the new rules the state passes because it is upper-cased to VIC. The tax file number passes as nine digits once the spaces are dropped. The postcode fails, so `Validate` returns false and the message is "Postcode must be 4 digits.". Now take an overseas address with an empty country name and a postcode of "SW1A". Today this also returns true. Under the new rules the postcode and state are not checked, because they don't apply abroad. The missing country gives "Country is required for an overseas address." and the result is false.

For `Reset` I need a baseline, because the wrappers probably write straight through to the `LodgeObj` items. Reloading from the data would just give back the edited values. So I take a snapshot of every text property, keyed by property name, plus the raw overseas value. I take it at the end of `GetOrganizationDetails`, right after the wrappers are built. `Reset` then assigns each saved value back through the public string properties. Those setters already compare, write and raise `OnPropertyChanged`, so bound controls refresh without any extra code. Keying by property name is a little clunky. A map keyed by the `AmountItem` would lose the property names that the change notifications need.

I restore the overseas flag by its raw value rather than through `IsOverseasAddress = ...`. The existing setter writes only "true" or "false", and a loaded value that is empty or unexpected would be rewritten as "false" instead of restored. When the raw value differs, `Reset` writes it back and raises change notifications for both `IsOverseasAddress` and `NotOverseasAddress`. A reset also clears any validation messages, because they describe values that no longer stand.

`Save` gets a small but useful meaning. It takes a new snapshot, so after a save a reset returns to the saved state rather than the loaded one. It is guarded the same way as `Validate`, so nothing happens when no data has been loaded. The rest of the save path, which lodges the data, probably lives in the controller and does not change.

The overseas radio properties have a separate gap that this work exposes. `IsOverseasAddress` and `NotOverseasAddress` share one backing value, `RPOversea.Value`, but neither setter raises `OnPropertyChanged`. Setting one never tells the view about the other. The address rules now depend on this flag, so the view has to reflect it accurately. Both setters will now notify both names when the value actually changes. The write itself stays exactly as it is.

`GetOrganizationDetails` also clears the message list and notifies after it rebuilds the wrappers. Messages left over from the previous load would otherwise stay on screen next to fresh data. The factory calls `UpdateData` on an existing model, so a second load is a real case.

The helpers stay private and live in their own region: the snapshot, the notifier, a null-safe trim, a required-field check and a digit-range check. The digit check ignores empty input, so optional fields only fail when they have content. Because the digit check skips empty input, an empty postcode gives the single message "Postcode is required." and not two messages. New imports are `System` for `Array.IndexOf` and `Environment`, `System.Collections.Generic` for the list and dictionary, and `System.Text.RegularExpressions` for the email pattern.

Callers that only construct the model, hook `OnLoaded` and call `UpdateData` see no change. The visible differences are that `Validate` can now return false, that `Reset` and `Save` now act, that the overseas properties now raise notifications, and that two new bindable properties carry the results.

Tests should cover several cases. `Validate` with no loaded data returns true. Each rule fires alone with its exact message. Spaced tax file numbers pass. State matching ignores case. Domestic and overseas addresses switch between the postcode and state rules and the country rule. `Reset` after edits restores every field and the raw overseas value. `Save` followed by edits and `Reset` returns to the saved values. Setting `IsOverseasAddress` raises notifications for both overseas names.

@@ -1,5 +1,8 @@
 namespace BasViewModels
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using BasViewModels.Controller;
     using BasViewModels.Factories;
@@ -97,6 +100,31 @@
         /// Gets or sets the data.
         /// </summary>
         private LodgeObj data;
+
+        /// <summary>
+        /// Pattern an email address must match.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// The state codes accepted for an Australian address.
+        /// </summary>
+        private static readonly string[] StateCodes = new string[] { "ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA" };
+
+        /// <summary>
+        /// The text values as loaded or last saved, keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> savedValues;
+
+        /// <summary>
+        /// The overseas flag as loaded or last saved.
+        /// </summary>
+        private string savedOverseas;
+
+        /// <summary>
+        /// The problems found by the last validation.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
         #endregion // locals
 
         #region construction
@@ -502,6 +530,8 @@
                 if (this.data.rp.RPOversea.Value != strValue)
                 {
                     this.data.rp.RPOversea.Value = strValue;
+                    this.OnPropertyChanged("IsOverseasAddress");
+                    this.OnPropertyChanged("NotOverseasAddress");
                 }
             }
         }
@@ -522,6 +552,8 @@
                 if (this.data.rp.RPOversea.Value != strValue)
                 {
                     this.data.rp.RPOversea.Value = strValue;
+                    this.OnPropertyChanged("IsOverseasAddress");
+                    this.OnPropertyChanged("NotOverseasAddress");
                 }
             }
         }
@@ -591,6 +623,22 @@
             set { this.data = value; }
         }
 
+        /// <summary>
+        /// Gets the problems found by the last validation, one per line.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return string.Join(Environment.NewLine, this.validationErrors.ToArray()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last validation found problems.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return this.validationErrors.Count > 0; }
+        }
+
         #endregion
 
         #region IForm interface
@@ -607,7 +655,43 @@
         /// <returns>True if ok</returns>
         public bool Validate()
         {
-            return true;
+            this.validationErrors.Clear();
+
+            if (this.TradingNameItem != null)
+            {
+                this.Require(this.TradingName, "Trading name is required.");
+                this.CheckDigits(this.TaxFileNumber, 8, 9, "Tax file number must be 8 or 9 digits.");
+                this.CheckDigits(this.BranchCode, 1, 3, "Branch code must be up to 3 digits.");
+                this.CheckDigits(this.AreaCode, 1, 2, "Area code must be up to 2 digits.");
+                this.CheckDigits(this.MinimalNumber, 6, 10, "Phone number must be 6 to 10 digits.");
+
+                var email = Trimmed(this.EmailAddress);
+                if (email.Length > 0 && !EmailPattern.IsMatch(email))
+                {
+                    this.validationErrors.Add("Email address is not valid.");
+                }
+
+                this.Require(this.Line1, "Address line 1 is required.");
+                this.Require(this.Suburb, "Suburb is required.");
+
+                if (this.IsOverseasAddress)
+                {
+                    this.Require(this.CountryName, "Country is required for an overseas address.");
+                }
+                else
+                {
+                    if (Array.IndexOf(StateCodes, Trimmed(this.State).ToUpperInvariant()) < 0)
+                    {
+                        this.validationErrors.Add("State must be one of ACT, NSW, NT, QLD, SA, TAS, VIC or WA.");
+                    }
+
+                    this.Require(this.Postcode, "Postcode is required.");
+                    this.CheckDigits(this.Postcode, 4, 4, "Postcode must be 4 digits.");
+                }
+            }
+
+            this.NotifyValidationChanged();
+            return this.validationErrors.Count == 0;
         }
 
         /// <summary>
@@ -615,13 +699,47 @@
         /// </summary>
         public void Reset()
         {
-        }
-
-        /// <summary>
-        /// Save the form
+            if (this.savedValues == null || this.TradingNameItem == null)
+            {
+                return;
+            }
+
+            this.TradingName = this.savedValues["TradingName"];
+            this.BranchCode = this.savedValues["BranchCode"];
+            this.TaxFileNumber = this.savedValues["TaxFileNumber"];
+            this.AreaCode = this.savedValues["AreaCode"];
+            this.MinimalNumber = this.savedValues["MinimalNumber"];
+            this.EmailAddress = this.savedValues["EmailAddress"];
+            this.Line1 = this.savedValues["Line1"];
+            this.Line2 = this.savedValues["Line2"];
+            this.Line3 = this.savedValues["Line3"];
+            this.Line4 = this.savedValues["Line4"];
+            this.State = this.savedValues["State"];
+            this.Suburb = this.savedValues["Suburb"];
+            this.Postcode = this.savedValues["Postcode"];
+            this.CountryName = this.savedValues["CountryName"];
+            this.CountryCode = this.savedValues["CountryCode"];
+
+            if (this.data.rp.RPOversea.Value != this.savedOverseas)
+            {
+                this.data.rp.RPOversea.Value = this.savedOverseas;
+                this.OnPropertyChanged("IsOverseasAddress");
+                this.OnPropertyChanged("NotOverseasAddress");
+            }
+
+            this.validationErrors.Clear();
+            this.NotifyValidationChanged();
+        }
+
+        /// <summary>
+        /// Save the form, making the current values the ones a reset returns to
         /// </summary>
         public void Save()
         {
+            if (this.TradingNameItem != null && this.data != null)
+            {
+                this.TakeSnapshot();
+            }
         }
 
         #endregion
@@ -672,6 +790,100 @@
                 this.OverseasItem = new AmountItem(currentobj.rp.RPOversea);
                 this.CountryNameItem = new AmountItem(currentobj.rp.RPCountry);
                 this.CountryCodeItem = new AmountItem(currentobj.rp.RPCountryCode);
+                this.TakeSnapshot();
+                this.validationErrors.Clear();
+                this.NotifyValidationChanged();
+            }
+        }
+        #endregion
+
+        #region Validation helpers
+
+        /// <summary>
+        /// Records the current values as the ones a reset returns to
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.savedValues = new Dictionary<string, string>
+            {
+                { "TradingName", this.TradingName },
+                { "BranchCode", this.BranchCode },
+                { "TaxFileNumber", this.TaxFileNumber },
+                { "AreaCode", this.AreaCode },
+                { "MinimalNumber", this.MinimalNumber },
+                { "EmailAddress", this.EmailAddress },
+                { "Line1", this.Line1 },
+                { "Line2", this.Line2 },
+                { "Line3", this.Line3 },
+                { "Line4", this.Line4 },
+                { "State", this.State },
+                { "Suburb", this.Suburb },
+                { "Postcode", this.Postcode },
+                { "CountryName", this.CountryName },
+                { "CountryCode", this.CountryCode }
+            };
+            this.savedOverseas = this.data.rp.RPOversea.Value;
+        }
+
+        /// <summary>
+        /// Tells the view that the validation results have changed
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
+            this.OnPropertyChanged("ValidationMessage");
+            this.OnPropertyChanged("HasValidationErrors");
+        }
+
+        /// <summary>
+        /// Trims a value, treating null as empty
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <returns>the trimmed value</returns>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Records a problem if a required value is empty
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <param name="message">the problem to record</param>
+        private void Require(string value, string message)
+        {
+            if (Trimmed(value).Length == 0)
+            {
+                this.validationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if a non-empty value is not all digits within the length range, ignoring spaces
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <param name="minLength">the fewest digits allowed</param>
+        /// <param name="maxLength">the most digits allowed</param>
+        /// <param name="message">the problem to record</param>
+        private void CheckDigits(string value, int minLength, int maxLength, string message)
+        {
+            var text = Trimmed(value).Replace(" ", string.Empty);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var valid = text.Length >= minLength && text.Length <= maxLength;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                this.validationErrors.Add(message);
             }
         }
         #endregion
